The shared death helper in these after-run tests can only kill the runner one way: it holds a touch, lets go of it, plays a frame and then checks for death. A player who keeps a finger on the screen as the runner falls is never covered. The revive test needs exactly that kind of death, so it copies the touch steps inline with the same hard-coded point. The helper should be able to leave the touch held, and the tests should use it for that case. The after-death checks should cover a held touch as well as a released one.

Today `RunToDeath` does a fixed sequence. It optionally presses start and always plays one second. It then begins a touch at (1500, 500), plays three seconds and sends the Ended touch at the same point. After one `Player.Frame()` it asserts `MainCharacter._this.IsDie()`. The only choice a caller has is `pressStart`, so every death the helper produces ends with the finger lifted and a frame played after the lift.

The revive test needs something different for its second death. The runner has just been revived and is running, so there is no start press and no one-second lead-in. The touch begins and is never ended, and the death check comes straight after three seconds. Because the helper cannot express that, the test repeats `Player.Touch(0, 1500, 500, TouchPhase.Began)`, `Player.Run(3f)` and the `IsDie` assert by hand. The steering point now lives in two places, and the one held-touch death in the file sits outside the shared path.

The gap is not only duplication. A held touch at the moment of death is an ordinary player situation: someone steering hard keeps pressing as the runner goes over the edge. The revive panel, the hidden pause button and the back key are only ever checked after a released touch. If a held touch kept some input state alive past the death, no test here would notice.

I will give `RunToDeath` two more optional parameters after `pressStart`. `releaseTouch` defaults to true. `leadIn` defaults to 1f and is the play before the touch begins. With the defaults the helper runs exactly the sequence it runs now: one second of play, the Began touch, three seconds, the Ended touch, one frame, then the assert. Every existing call, `RunToDeath()` and `RunToDeath(false)`, therefore behaves as before, because `pressStart` stays the first positional parameter.

I considered a separate helper for held-touch deaths. That would copy the Began touch, the three-second hold and the death assert a second time, which is the duplication I want to remove. One helper with options keeps a single definition of how the runner is killed. For the lead-in, I skip `Player.Run` entirely when `leadIn` is not positive, so the revive case does not depend on how the harness treats a zero-length run. The original inline steps had no run before the touch at all.

The point (1500, 500) becomes two constants, `DeathTouchX` and `DeathTouchY`, declared next to the helper. A small `ReleaseDeathTouch` sends the Ended touch at that point and plays one frame. `RunToDeath` calls it when `releaseTouch` is true, which keeps the default path identical. Tests that die with the touch held call it themselves when they want to let go. I declare the constants as int, so they fit whether `Player.Touch` takes ints or floats, since the literals passed today are ints.

The second revive death then becomes `RunToDeath(pressStart: false, releaseTouch: false, leadIn: 0f)`. Under the current lines that death is a Began touch, three seconds and an `IsDie` assert. Under the new call it is the same: no start press, no run before the touch, the Began touch at (1500, 500), `Player.Run(3f)`, no Ended touch, no frame, then the assert. The touch stays unreleased afterwards, as it does now, so the later revive attempt, the Buy_More_Star dialog and the skip see the same input state. I rewrite the comment above that call so it still explains why the runner dies again within three seconds.

For coverage, `TheBackKeyKeepsTheRunOfADeadRunner` becomes a `[Theory]` with `releaseTouch` as true and as false. For the true case the call is `RunToDeath(releaseTouch: true)`, which is today's `RunToDeath()`, so the existing check is kept unchanged. The false case adds the same demand for a runner who died with the finger down: the last screen is still `_PLAYGAME` and the revive panel is still active after Escape and a second of play. I adjust the comment to say the expectation holds either way.

`TheRunAfterADeathHasThePauseButtonAgain` gets the same treatment. The hidden pause button after death is asserted for both kinds of death. In the held case I release the touch once the game is back in the menu, before start is pressed again. Otherwise the touch from the previous run would still be down when the next run starts. It could steer that run off the path within the one second before the pause-button check, and the test would then measure the leftover touch rather than the pause button. The release is done with `ReleaseDeathTouch`, and a comment explains why.

A new fact, `ADeathWithTheTouchStillHeldOffersTheReviveAndEndsInTheResult`, pins the whole held-touch path. After `RunToDeath(releaseTouch: false)` the revive panel must be active and the pause button hidden. Then the finger is lifted and a second of play follows. Lifting it must neither revive the runner nor close the panel, so `IsDie()` stays true and `_revivePanel` stays active. Finally `OnButtonSkipRevice` and one second of play must give a result screen whose `_txtScore` shows the runner's score. That score must be above zero, the same check the first test makes after a released-touch death.

The touch release inside the new test is the risky expectation. If the game reads a touch ending as a tap on the revive panel, the test will fail. That is exactly the behaviour I want pinned, because a finger lifted after a fall should not count as choosing to revive or to skip. I deliberately do not assert `touchRevive` there, since its meaning beyond the revive test's single check is not something these lines establish.

Some things stay as they are. `LoadPlayed` and the default save edits are untouched. The first test still calls `RunToDeath(false)` after confirming the run dialog. The ad test still uses the default helper. No assert anywhere is removed or weakened. The revive test's star counts, 7 to 2 and then 2 after the failed purchase, are still checked in the same order around the shared call.

The file's opening comment says the helper kills the runner by holding a touch at a fixed screen point. That stays true of the point but now hides the held option, so I extend the sentence to say the touch can be released or left held. The helper's summary and its inline comment describe the new parameters and both endings, so no comment claims that the Ended touch and frame always follow.

As a worked example, take `RunToDeath()` on a fresh played save. The current lines and the new lines both press start, play 1s, begin the touch at (1500, 500), play 3s, end it and play one frame, then assert death. Now take `RunToDeath(releaseTouch: false)` on the same save. It presses start, plays 1s, begins the touch and plays 3s, then asserts death with the touch still down and no extra frame. No current call can produce that; until now it was only possible by copying the steps by hand.

@@ -4,7 +4,8 @@
  * pausing, queued pop-ups and post-run ads. Each test loads a save with Game.Load, usually through
  * LoadPlayed. It then presses HUD buttons directly and advances time with Player.Run or
  * Player.Frame before it reads HUD, character and save state. RunToDeath gives the tests one
- * shared way to kill the runner by holding a touch at a fixed screen point.
+ * shared way to kill the runner by holding a touch at a fixed screen point. The touch is either
+ * released before the death check or left held, as it is for a player who keeps a finger down.
  */
 using System;
 using System.IO;
@@ -35,21 +36,40 @@
         });
     }
 
-    /// <summary>Starts a run and steers off the path until the runner falls to its death.</summary>
-    static void RunToDeath(bool pressStart = true)
+    // The screen point that steers the runner off the path.
+    const int DeathTouchX = 1500;
+    const int DeathTouchY = 500;
+
+    /// <summary>
+    /// Starts a run and steers off the path until the runner falls to its death. With
+    /// releaseTouch false the touch is still held when the runner dies, as it is for a player who
+    /// keeps a finger on the screen.
+    /// </summary>
+    static void RunToDeath(bool pressStart = true, bool releaseTouch = true, float leadIn = 1f)
     {
         // Callers that have already pressed start and confirmed the run dialog pass false so that
         // start is not pressed a second time.
         if (pressStart)
             Hud.OnButtonStartClick();
-        Player.Run(1f);
-        // The touch begins at screen point (1500, 500) and is held for three seconds of play. The
-        // Ended touch and one frame then follow before the death check.
-        Player.Touch(0, 1500, 500, TouchPhase.Began);
+        // leadIn is the play before the touch begins. A revived runner is already running, so the
+        // revive test passes 0 and touches at once.
+        if (leadIn > 0f)
+            Player.Run(leadIn);
+        // The touch begins at the death point and is held for three seconds of play. When it is
+        // released, the Ended touch and one frame follow before the death check; when it is kept,
+        // the runner is checked straight after the three seconds.
+        Player.Touch(0, DeathTouchX, DeathTouchY, TouchPhase.Began);
         Player.Run(3f);
-        Player.Touch(0, 1500, 500, TouchPhase.Ended);
+        if (releaseTouch)
+            ReleaseDeathTouch();
+        Assert.True(MainCharacter._this.IsDie());
+    }
+
+    /// <summary>Ends the touch that RunToDeath began and plays one frame.</summary>
+    static void ReleaseDeathTouch()
+    {
+        Player.Touch(0, DeathTouchX, DeathTouchY, TouchPhase.Ended);
         Player.Frame();
-        Assert.True(MainCharacter._this.IsDie());
     }
 
     [Fact]
@@ -89,18 +109,25 @@
         Assert.Equal(1, SaveGame._this.dataSaveDetail._questProgress[2]);
     }
 
-    [Fact]
-    public void TheRunAfterADeathHasThePauseButtonAgain()
-    {
-        LoadPlayed();
-        RunToDeath();
-        // The pause button is hidden once the runner is dead. The rest of the test checks that the
-        // next run shows it again and that it can be pressed.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheRunAfterADeathHasThePauseButtonAgain(bool releaseTouch)
+    {
+        LoadPlayed();
+        RunToDeath(releaseTouch: releaseTouch);
+        // The pause button is hidden once the runner is dead, whether or not the touch was
+        // released. The rest of the test checks that the next run shows it again and that it can
+        // be pressed.
         Assert.False(Hud._btPause.gameObject.activeSelf);
         Hud.OnButtonSkipRevice();
         Player.Run(1f);
         HudManager._this.OnButtonTapToMainMenu();
         Player.Run(1f);
+        // A touch still held from the death is let go in the menu, so that it cannot steer the
+        // next run off the path before the pause button is checked.
+        if (!releaseTouch)
+            ReleaseDeathTouch();
 
         Hud.OnButtonStartClick();
         Player.Run(1f);
@@ -162,17 +189,44 @@
         Assert.Equal(HudController.ScreenStatus._PLAYGAME, Hud.GetLastScreenStatus());
     }
 
-    [Fact]
-    public void TheBackKeyKeepsTheRunOfADeadRunner()
-    {
-        LoadPlayed();
-        RunToDeath();
-        // After a death, Escape keeps the run screen and the revive panel rather than leaving the
-        // run.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheBackKeyKeepsTheRunOfADeadRunner(bool releaseTouch)
+    {
+        LoadPlayed();
+        RunToDeath(releaseTouch: releaseTouch);
+        // After a death, with the touch released or still held, Escape keeps the run screen and
+        // the revive panel rather than leaving the run.
         Player.PressKey(KeyCode.Escape);
         Player.Run(1f);
         Assert.Equal(HudController.ScreenStatus._PLAYGAME, Hud.GetLastScreenStatus());
         Assert.True(HudManager._this._revivePanel.activeSelf);
+    }
+
+    [Fact]
+    public void ADeathWithTheTouchStillHeldOffersTheReviveAndEndsInTheResult()
+    {
+        LoadPlayed();
+        RunToDeath(releaseTouch: false);
+        // The held touch leaves the death as it is after a released one: the revive panel is up
+        // and the pause button is hidden.
+        Assert.True(HudManager._this._revivePanel.activeSelf);
+        Assert.False(Hud._btPause.gameObject.activeSelf);
+
+        // Letting go of the touch after the death neither revives the runner nor closes the panel.
+        ReleaseDeathTouch();
+        Player.Run(1f);
+        Assert.True(MainCharacter._this.IsDie());
+        Assert.True(HudManager._this._revivePanel.activeSelf);
+
+        // Skipping the revive then gives the result screen with the run's score.
+        Hud.OnButtonSkipRevice();
+        Player.Run(1f);
+        int score = MainCharacter._this._score;
+        Assert.True(score > 0);
+        Assert.NotNull(Hud._hudResult);
+        Assert.Equal(score.ToString(), Hud._hudResult._txtScore.text);
     }
 
     [Fact]
@@ -218,11 +272,10 @@
         Assert.True(MainCharacter._this._isRunning);
         Assert.False(HudManager._this.touchRevive);
 
-        // The touch begins but never ends, so the revived runner is steered off the path and dies
-        // again within three seconds.
-        Player.Touch(0, 1500, 500, TouchPhase.Began);
-        Player.Run(3f);
-        Assert.True(MainCharacter._this.IsDie());
+        // The revived runner is already running, so there is no start press and no lead-in. The
+        // touch begins but never ends, so the runner is steered off the path and dies again within
+        // three seconds.
+        RunToDeath(pressStart: false, releaseTouch: false, leadIn: 0f);
         Hud.OnButtonRevice();
         Player.Run(1f);
         Assert.Equal(Dialog.TypeDialog.Buy_More_Star, Hud._dialog._type);
